With the remove tool, Alt + click deletes only the single nearest point within the click radius. Clearing a dense cluster of waypoints therefore takes one click per point, which is slow and tedious. Alt + Shift + click should delete every point within the click radius at once and report how many went. Plain Alt + click must keep deleting just one, and the startup hint should mention both.

KeyLeftMouseClick has one deleting branch today. When IsKeyPressed(k, Keys.Alt) holds, it asks the KDTreeController for the nearest neighbour of the click within ClickRadius, and as the comment there says, only that one point goes per click. Nothing in that branch looks at any other modifier, so a user facing a knot of points has to repeat the same gesture until the radius is empty. The need comes from that one-point rule, not from the search, which already knows the radius.

I want the bulk removal on Alt + Shift, because Alt already means delete in this tool and Shift reads naturally as "more of the same". Making plain Alt remove everything would be simpler, but it would take away precise single deletion and surprise anyone used to it. A separate tool for clusters would repeat the same search and sequence handling. The Shift case has to be tested before the plain Alt case, since otherwise the Alt branch would probably catch it first. I assume IsKeyPressed tests a single modifier within a combination; that still has to be checked, as does whether the map passes both modifiers through in k.

For the removal itself I reuse the nearest neighbour lookup with the same arguments and repeat it until it returns null. That way "within the radius" means exactly the same for both gestures, and I need no second distance calculation. The danger is a lookup that keeps returning a point already removed, for instance from a stale tree, which would hang the map. So the loop also stops when the same object comes back twice in a row. The price is that a sequence holding one object at two positions may need a second click; I accept that over an endless loop.

Take three points inside the radius. An Alt + Shift click today most likely behaves like Alt and removes one, leaving two. With the new branch all three go and the status reads "Gelöschte Punkte: 3". With no point in reach and a ClickRadius of 50, the bulk gesture gives the error the single one already uses, "Es wurde kein Punkt im Umkreis von 50 Metern gefunden". A Shift click without Alt still ends in the StartupHint error. I put the count after a colon so that one removed point needs no separate singular text.

StartupHint mentions only Alt + click, so it has to name the new gesture too, and the method summary and the comment about the single point need the same care. A test should pin that Alt + Shift empties the radius but leaves points outside it alone, that plain Alt still removes exactly one, and that the loop ends when the lookup returns the same point again. Since each removal goes through candidates.Remove individually, any listeners on the sequence are probably notified once per point, which seems acceptable for the small areas a click covers.

@@ -26,7 +26,7 @@
         public RemovePointBaseTool(string name, int clickRadius, IPointBaseSequence<T> candidates) : base(name, clickRadius)
         {
             this.candidates = candidates;
-            StartupHint = "Verwenden Sie Alt + Klick zum Wegpunkte löschen";
+            StartupHint = "Verwenden Sie Alt + Klick zum Wegpunkte löschen, Alt + Umschalt + Klick löscht alle Punkte im Umkreis";
         }
 
         /// <summary>
@@ -41,16 +41,21 @@
         }
 
         /// <summary>
-        /// Uses Alt + Click to delete the nearest neighbour. Without Alt, <see cref="Tool.StartupHint"/> will be set as status message.
+        /// Uses Alt + Click to delete the nearest neighbour and Alt + Shift + Click to delete all neighbours within
+        /// <see cref="MapTool.ClickRadius"/>. Without Alt, <see cref="Tool.StartupHint"/> will be set as status message.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="c"></param>
         /// <param name="k"></param>
         public override void KeyLeftMouseClick(System.Drawing.Point p, LatLon c, Keys k)
         {
-            if (IsKeyPressed(k, Keys.Alt))
+            if (IsKeyPressed(k, Keys.Alt) && IsKeyPressed(k, Keys.Shift))
             {
-                // Only the single nearest point within ClickRadius is removed on each click.
+                RemoveAllNeighbours(c);
+            }
+            else if (IsKeyPressed(k, Keys.Alt))
+            {
+                // Without Shift, only the single nearest point within ClickRadius is removed on each click.
                 T point = KDTreeController.Instance.GetNearestNeighbour(c, ClickRadius, candidates);
                 if (point != null)
                 {
@@ -62,5 +67,29 @@
             }
             else OnError(StartupHint);
         }
+
+        /// <summary>
+        /// Removes all points within <see cref="MapTool.ClickRadius"/> around <paramref name="c"/>.
+        /// </summary>
+        /// <param name="c"></param>
+        private void RemoveAllNeighbours(LatLon c)
+        {
+            int removed = 0;
+            T previous = default(T);
+            T point = KDTreeController.Instance.GetNearestNeighbour(c, ClickRadius, candidates);
+            // Getting the same point twice in a row means that no progress is made, so stop instead of looping forever.
+            while (point != null && !ReferenceEquals(point, previous))
+            {
+                candidates.Remove(point);
+                removed++;
+                previous = point;
+                point = KDTreeController.Instance.GetNearestNeighbour(c, ClickRadius, candidates);
+            }
+
+            if (removed > 0)
+                OnMessage(string.Format("Gelöschte Punkte: {0}", removed));
+            else
+                OnError("Es wurde kein Punkt im Umkreis von {0} Metern gefunden", ClickRadius);
+        }
     }
 }
